When an archived DRM edition is reopened from the history, the balance and the DAA/DSA list can be stored under a name containing "?", and every matching file then opens. DAI and ANIVIN archives do not get this: such a name always ends in the not-found message, even when the files are there. They should open the same way. For all four documents, a "?" name that matches nothing, or whose archive folder is missing, should give the usual not-found message, so the user is never left with no response or an exception. Plain names keep working as today.

ImprimerDRMHisto handles each history flag on its own, and four of those flags reopen an archived file: balance, DAA/DSA list, DAI and ANIVIN. All four build a path from CheminFichierPDF plus the archive name and open it through FileHelper.OpenFileWithShell if it exists. After that first test they part ways. The balance and the DAA/DSA list have a second branch that recognises "?" in the path and passes the name to Directory.GetFiles as a search pattern. DAI and ANIVIN go straight to the FichierArchiveNonTrouve message.

So a "?" name can never succeed for DAI or ANIVIN. File.Exists does not expand wildcards, it simply returns false, and the only remaining branch is the message. The comment above the DAI block says as much, so this is a known difference, yet nothing in these lines gives a reason for it. Whether DAI or ANIVIN editions are already archived under such names depends on the code that writes the archives, which still has to be checked; the reopening side should cope either way.

The branch that does exist has a gap of its own. Once the path contains "?", the code loops over whatever GetFiles returns and never looks at whether it returned anything. If the files have been moved or purged, the loop body does not run, the else branch with the message is already ruled out, and the user clicks and sees nothing. Copying that branch into the DAI and ANIVIN blocks would turn a clear message into silence, which is worse than what they have now.

Take a DAI archive named DAI_?.pdf with DAI_1.pdf and DAI_2.pdf in the folder. Today File.Exists is false for the literal name, so the not-found message appears although both files are present. With the new code the name is recognised as a pattern, GetFiles returns the two paths, both are opened and no message is shown. Now take a balance named BAL_?.pdf with no matching file. Today GetFiles returns an empty array and nothing happens at all; with the new code the length is zero, so the message is shown.

I could paste the wildcard branch twice more, but then four copies would need the same repair for the empty result. The blocks differ only in which archive name they use, so one private method taking that name is the better fit. Each flag keeps its own if and passes its own property. I call the method OuvrirArchiveHisto, in line with the French verb names around it, and place it right after ImprimerDRMHisto. The local fichierFull then belongs inside it, because only the four archive blocks use it.

Inside the method the order of tests stays the same: an empty name goes to the message, an existing file is opened, and only then is the pattern tried. The message moves to the end, so it is reached exactly when nothing has been opened. That is easier to trust than an else at the end of a chain whose middle branch can quietly do nothing.

The folder needs attention too. Directory.GetFiles throws when the directory does not exist, or when the path is empty. For DAI and ANIVIN a missing folder gives the message today, and it has to keep doing so even when the name holds a "?". I therefore test Directory.Exists(CheminFichierPDF) before searching. Since the method is shared, the balance and the DAA/DSA list gain the same protection: with a "?" name and no folder they show the message where they would currently throw.

One small shift is that I look for "?" in the archive name alone, whereas the present branches look in the full path. The name is what GetFiles receives as its pattern, so that is where the character has a meaning. An ordinary folder name cannot contain it on Windows, so normal paths behave alike. I leave the order in which matches open as GetFiles returns it, because the present loops impose none and sorting is a separate question.

For callers little moves. ImpressionDRMForm creates the module and exposes it through its Module property, and ImprimerDRMHisto keeps its name and signature, so whatever binds to it is unaffected. Several flags set together still each open their own document or show their own message, and the call to ImpressionDRMHistoRegistreEspagne still comes last. The comment stating that DAI and ANIVIN have no pattern search becomes false and has to go.

A test should pin down, for each of the four documents, that a plain existing name opens one file, that a "?" name with two matches opens both without a message, and that a "?" name with no match gives exactly one message. An empty name and a missing folder should each give one message and no exception. DialogBox and FileHelper are called statically here, so this is probably easiest to check by hand with a temporary archive folder unless the project already has a way to substitute them.

@@ -367,22 +367,10 @@
 		}
 
 		public void ImprimerDRMHisto(object sender, ExecutedRoutedEventArgs e) {
-			string fichierFull;
-
 			// Each history flag is handled on its own, so several archived documents can be opened
 			// in one call.
 			if (HistoEditBalance) {
-				fichierFull = CheminFichierPDF + HistoArchiveBalance;
-				if (!string.IsNullOrEmpty(HistoArchiveBalance) && File.Exists(fichierFull)) {
-					FileHelper.OpenFileWithShell(fichierFull);
-				} else if (!string.IsNullOrEmpty(HistoArchiveBalance) && fichierFull.Contains("?")) {
-					string[] listFileName = Directory.GetFiles(CheminFichierPDF, HistoArchiveBalance);
-					foreach (String elt in listFileName) {
-						FileHelper.OpenFileWithShell(elt);
-					}
-				} else {
-					DialogBox.ShowMessage(ApplicationResources.Instance.GetString("ComptaMat.Declarations.ImpressionDRMForm.FichierArchiveNonTrouve"), MessageBoxButton.OK);
-				}
+				OuvrirArchiveHisto(HistoArchiveBalance);
 			}
 
 			if (HistoEnvoiDematDRM) {
@@ -399,42 +387,47 @@
 			}
 
 			if (HistoEditListeDAADSA) {
-				fichierFull = CheminFichierPDF + HistoArchiveListeDAADSA;
-				if (!string.IsNullOrEmpty(HistoArchiveListeDAADSA) && File.Exists(fichierFull)) {
-					FileHelper.OpenFileWithShell(fichierFull);
-				} else if (!string.IsNullOrEmpty(HistoArchiveListeDAADSA) && fichierFull.Contains("?")) {
-					string[] listFileName = Directory.GetFiles(CheminFichierPDF, HistoArchiveListeDAADSA);
-					foreach (String elt in listFileName) {
-						FileHelper.OpenFileWithShell(elt);
-					}
-				} else {
-					DialogBox.ShowMessage(ApplicationResources.Instance.GetString("ComptaMat.Declarations.ImpressionDRMForm.FichierArchiveNonTrouve"), MessageBoxButton.OK);
-				}
-			}
-
-			// Unlike the balance and DAA/DSA lists, DAI and ANIVIN archives have no pattern
-			// search; a missing file always gives the not-found message.
+				OuvrirArchiveHisto(HistoArchiveListeDAADSA);
+			}
+
 			if (HistoEditDAI) {
-				fichierFull = CheminFichierPDF + HistoArchiveDAI;
-				if (!string.IsNullOrEmpty(HistoArchiveDAI) && File.Exists(fichierFull)) {
-					FileHelper.OpenFileWithShell(fichierFull);
-				} else {
-					DialogBox.ShowMessage(ApplicationResources.Instance.GetString("ComptaMat.Declarations.ImpressionDRMForm.FichierArchiveNonTrouve"), MessageBoxButton.OK);
-				}
+				OuvrirArchiveHisto(HistoArchiveDAI);
 			}
 
 			if (HistoEditANIVIN) {
-				fichierFull = CheminFichierPDF + HistoArchiveANIVIN;
-				if (!string.IsNullOrEmpty(HistoArchiveANIVIN) && File.Exists(fichierFull)) {
-					FileHelper.OpenFileWithShell(fichierFull);
-				} else {
-					DialogBox.ShowMessage(ApplicationResources.Instance.GetString("ComptaMat.Declarations.ImpressionDRMForm.FichierArchiveNonTrouve"), MessageBoxButton.OK);
-				}
+				OuvrirArchiveHisto(HistoArchiveANIVIN);
 			}
 
 			// Runs after the other documents, so the Spanish register history is handled on every
 			// call.
 			ImpressionDRMHistoRegistreEspagne();
 		}
+
+		/// <summary>
+		/// Opens an archived history document. A name containing "?" is a search pattern, and every
+		/// matching file of the archive folder is opened. The not-found message is shown whenever
+		/// no file could be opened.
+		/// </summary>
+		private void OuvrirArchiveHisto(string nomArchive) {
+			if (!string.IsNullOrEmpty(nomArchive)) {
+				string fichierFull = CheminFichierPDF + nomArchive;
+				if (File.Exists(fichierFull)) {
+					FileHelper.OpenFileWithShell(fichierFull);
+					return;
+				}
+				// Directory.GetFiles throws on a missing folder, which must give the not-found
+				// message like a missing file.
+				if (nomArchive.Contains("?") && Directory.Exists(CheminFichierPDF)) {
+					string[] listFileName = Directory.GetFiles(CheminFichierPDF, nomArchive);
+					foreach (string elt in listFileName) {
+						FileHelper.OpenFileWithShell(elt);
+					}
+					if (listFileName.Length > 0) {
+						return;
+					}
+				}
+			}
+			DialogBox.ShowMessage(ApplicationResources.Instance.GetString("ComptaMat.Declarations.ImpressionDRMForm.FichierArchiveNonTrouve"), MessageBoxButton.OK);
+		}
 	}
 }
